The scene builder's name-based field access is repeated and returns loosely typed results. Get and Set each repeat the same name lookup. Every caller that needs a concrete component casts it by hand: the tile layers and the upgrade button use `as` after creating a child, and the select-building panel wraps three lookups in explicit casts. The lookup rule should live in one place, and callers should get the component type they ask for without casting. The scene that gets built, the object names, and the exceptions for missing fields must all stay exactly as they are today.

Objects in this class are reached through reflection by field name. `Fields(owner)` collects the public and `[SerializeField]` instance fields. Get and Set then each run their own `Fields(owner).Single(f => f.Name == field)` and read or write the value. Get always returns `Component`, because the field type is only known at runtime. `Child(owner, name, type)` also returns `Component`, because `Fill` calls it with `field.FieldType`. The helpers themselves are sound. The awkwardness is in how the typed call sites have to use them.

Three spots in `Load` show it. The layer lambda writes `Child(tileRoot, mode.ToString(), typeof(TileSpriteLayer)) as TileSpriteLayer`, which names the type twice. The upgrade button does the same with `typeof(Button)` and `as Button`. The select-building panel reads three fields as `((Image)Get(...))` and `((TMPro.TMP_Text)Get(...))`, with doubled parentheses around each. In these places the type is known at compile time. A generic form lets the type be written once, as a type argument, and drops the casts.

The two `as` casts also carry a quiet risk. If the created component were ever not the expected type, `as` would give null, and the failure would show up a line later as a null reference on `layer.DisplayLayerMode`. A direct cast inside a generic helper would fail at the point of creation instead. In practice `AddComponent(type)` returns a component of that type, so nothing changes today. The typed form simply states what the code already assumes.

For the lookup, I will pull the `Single` call into one `Field(owner, name)` helper that returns the `FieldInfo`. Get and Set then each become a one-line read or write on that field. The comment now on Get describes the lookup itself: Single throws when no field has the name, and an unset field gives null. That comment belongs on `Field`. The null half still describes what Get returns, so I will keep it with Get. Both use `Single`, so a missing name still throws `InvalidOperationException` from LINQ, and two matching names would throw too. That is the same behaviour as now, just in one spot.

Get gets a generic form, `Get<T>` with `T : Component`, which casts the field value to T. The non-generic `Get` stays, because several calls in `Load` only pass the result on to another Get or Set and have no concrete type to name. Examples are `Get(uiManager, "_resourcesPanel")` and the per-resource `Get(resourcesPanel, "_" + ...)`. The non-generic form delegates to `Get<Component>` with an explicit type argument, so it cannot call itself. When C# sees a plain `Get(owner, "x")` call, it picks the non-generic overload, because T cannot be inferred from the arguments. So the untouched calls keep binding exactly as they do now.

I considered making the non-generic Get go away and writing `Get<Component>` at every untyped site. That would add noise to exactly the lines this cleanup is meant to simplify. The overload pair keeps those lines as they are.

Child follows the same pattern. A generic `Child<T>(owner, name)` casts the result of the existing non-generic `Child(owner, name, typeof(T))`, so object creation, the RectTransform, and the parenting all stay in one method. `Fill` keeps calling the non-generic version with `field.FieldType`. Fill cannot use the generic one, since its type is only known at runtime. That is the reason the non-generic version has to stay.

For the cast inside `Get<T>`, I choose a direct cast `(T)` over `as T`. The current code at the panel sites already uses direct casts. A field whose value is the wrong type therefore throws `InvalidCastException` just as before, and a null field value casts to null just as before. The tile layer and upgrade button sites move from `as` to a direct cast, but only on objects created right there with the matching type, so the result is the same object.

Here is a worked example. For `DisplayLayerMode.Water` today, the lambda creates a child named "Water" with a `TileSpriteLayer`, gets it back as `Component`, converts it with `as`, and sets `LayerOrder` to 1. It stays active only if the mode is Natural, so for Water it is inactive. With `Child<TileSpriteLayer>(tileRoot, "Water")` the same child is created under `tileRoot` with the same name and component. The same `LayerOrder` of 1 and the same inactive state follow. For the price label, today's `((TMPro.TMP_Text)Get(selectNewBuildingPanel, "_priceLabelText")).text = "Цена"` becomes `Get<TMPro.TMP_Text>(selectNewBuildingPanel, "_priceLabelText").text = "Цена"`. It finds the same field through the same `Single`, and the same text ends up on the same object.

Nothing outside this class sees the change. Host only calls `Load` and reads `Canvas`, and both keep their shape. All the helpers are private. The file header says that Get and Set reach fields by name so that a missing field throws, and that stays true. I will extend it a little to say that the lookup is shared and that the typed forms of Get and Child return the requested type, so the header matches the helpers. The comments inside `Load` about lazy `Select`, the enum-index layer order, and the `_upgradeButtons` child named after the field all remain accurate, so they stay.

The constraint `where T : Component` works for every type argument used here: `TileSpriteLayer`, `Button`, `Image`, `TMPro.TMP_Text`, and `Component` itself. The UI types probably derive from `MonoBehaviour` through the engine's UI base classes. No new imports are needed, since `System.Reflection` is already present for `FieldInfo`.

A test should build the scene with `Load` and check that nothing moved. There should be one child per `DisplayLayerMode` under `_tileRoot`, with `LayerOrder` equal to the enum index and only Natural active. `_upgradeButtons` should hold exactly one `Button` whose game object is named "_upgradeButtons". The panel's red frame sprite should be named "red_frame", and the two labels should read "Цена" and "Даёт". A second check should call Get and Set with a name that does not exist and expect `InvalidOperationException`, so the shared lookup keeps the throwing behaviour the header promises.

@@ -3,8 +3,9 @@
  * inspector would fill. Load starts a fresh scene, then creates the camera, the scene-wide
  * components, a tile root with one layer per display mode, the building assets and the UI, in that
  * order. Fill builds the UI tree by creating a named child for each empty component field. Get and
- * Set then reach fields by name, so a missing or renamed field throws. Host.Start calls Load
- * before Engine.Awake, so every object exists when Awake runs.
+ * Set then reach fields by name through one shared lookup, so a missing or renamed field throws;
+ * the typed forms of Get and Child return the requested component type without a cast at the call
+ * site. Host.Start calls Load before Engine.Awake, so every object exists when Awake runs.
  */
 using System.Linq;
 using System.Reflection;
@@ -67,7 +68,7 @@
         // starts active.
         Set(tileRoot, "_layers", System.Enum.GetValues<DisplayLayerMode>().Select(mode =>
         {
-            var layer = Child(tileRoot, mode.ToString(), typeof(TileSpriteLayer)) as TileSpriteLayer;
+            var layer = Child<TileSpriteLayer>(tileRoot, mode.ToString());
             layer.DisplayLayerMode = mode;
             layer.LayerOrder = (int)mode;
             layer.gameObject.SetActive(mode == DisplayLayerMode.Natural);
@@ -94,12 +95,12 @@
 
         var buildingInfoPanel = Get(uiManager, "_buildingInfoPanel");
         // Replaces the list with one button, a child named after the field.
-        Set(buildingInfoPanel, "_upgradeButtons", new[] { Child(buildingInfoPanel, "_upgradeButtons", typeof(Button)) as Button });
+        Set(buildingInfoPanel, "_upgradeButtons", new[] { Child<Button>(buildingInfoPanel, "_upgradeButtons") });
 
         var selectNewBuildingPanel = Get(uiManager, "_selectNewBuildingPanel");
-        ((Image)Get(selectNewBuildingPanel, "_selectedRedFrameImage")).sprite = Sprite("red_frame");
-        ((TMPro.TMP_Text)Get(selectNewBuildingPanel, "_priceLabelText")).text = "Цена";
-        ((TMPro.TMP_Text)Get(selectNewBuildingPanel, "_providedLabelText")).text = "Даёт";
+        Get<Image>(selectNewBuildingPanel, "_selectedRedFrameImage").sprite = Sprite("red_frame");
+        Get<TMPro.TMP_Text>(selectNewBuildingPanel, "_priceLabelText").text = "Цена";
+        Get<TMPro.TMP_Text>(selectNewBuildingPanel, "_providedLabelText").text = "Даёт";
     }
 
     /// <summary>
@@ -182,14 +183,26 @@
         return child.AddComponent(type);
     }
 
+    /// <summary>
+    /// Child with the component type given as a type argument, for call sites that know it.
+    /// </summary>
+    private static T Child<T>(Component owner, string name) where T : Component => (T)Child(owner, name, typeof(T));
+
     private static FieldInfo[] Fields(object owner) =>
         owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
             .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))).ToArray();
 
     /// <summary>
-    /// Single throws when no field has the name; an unset field gives null.
-    /// </summary>
-    private static Component Get(Component owner, string field) => (Component)Fields(owner).Single(f => f.Name == field).GetValue(owner);
-
-    private static void Set(object owner, string field, object value) => Fields(owner).Single(f => f.Name == field).SetValue(owner, value);
+    /// The serialized field with the name; Single throws when no field has it.
+    /// </summary>
+    private static FieldInfo Field(object owner, string name) => Fields(owner).Single(f => f.Name == name);
+
+    /// <summary>
+    /// The field's value as the requested type; an unset field gives null.
+    /// </summary>
+    private static T Get<T>(Component owner, string field) where T : Component => (T)Field(owner, field).GetValue(owner);
+
+    private static Component Get(Component owner, string field) => Get<Component>(owner, field);
+
+    private static void Set(object owner, string field, object value) => Field(owner, field).SetValue(owner, value);
 }
